When the service answers a password change with HTTP 200 but a body code other than "200", the caller gets back an empty response: no message, no data and no code explaining the refusal. Username changes and OTP verification already report such replies in full. A refused password change should do the same, keeping 20001 and 20002 as sent and reporting any other code as 20002, always as a failure. The three operations should also share one set of rules for reading replies, so they cannot drift apart again. All other results must stay as they are, including status 400 for a password change rejected with HTTP 400.

The trouble sits in the HTTP 200 branch of ChangePass. It parses the body, reads the "code" field as a string and compares it with "200". When they match, it copies data, message and code across and sets Success to true. There is no else. For any other code the branch ends without touching serviceResponse, and the method hands back the object it constructed at the top.

That matters because HTTP 200 does not mean acceptance for this service. The other two operations treat the body code as the real verdict and have explicit branches for refusals, so the service evidently can decline a request while answering 200. For a password that is the moment the user most needs the message, and it is the one case where the message is thrown away.

Take a password change answered with HTTP 200 and a body whose code is 20001 and whose message is "Password already used". Today the string "20001" fails the comparison with "200", and nothing is assigned. The caller gets a ServiceResponse with whatever its constructor leaves, probably a null Message and a StatusCode of 0. With the new rules the same reply gives Message "Password already used", StatusCode 20001, the body's data as ResponseBody and Success false.

A code nobody has planned for behaves in a similar way. If the body says 30000, ChangePass currently returns the blank object again. ChangeUsername, given the same body, keeps the data and message, sets StatusCode to 20002 and sets Success to false. I want ChangePass to give exactly that answer, because 20002 already serves as the general rejection code in both of the other operations.

The smallest fix would be to paste the two missing branches into ChangePass. I don't want that. ChangeUsername and VerifyOTP_PE_PROVISIONING already carry the same three branches, each with its own copy of the deserialization and the field assignments, and a third copy would repeat the arrangement that let ChangePass fall behind. Looking at the copies side by side, the only thing that varies under HTTP 200 is which code counts as success.

So I put that mapping in one private helper, PrepareCodeResponse, which takes the response, the body text and the success code. It follows the Prepare naming used elsewhere in the class and returns the response, so call sites assign the result back just as they do with the inherited preparers. The success codes become two named constants: "200" for the change operations and "20000" for the OTP check. The difference is easy to mistake for a typo when it is buried in an if, and a name with a short comment makes it look deliberate.

That difference has to survive. An OTP reply with code "20000" is a success today and stays one. An OTP reply with code "200" currently lands in the last branch and comes out as 20002 with Success false. Under the helper it is neither the success code passed in nor one of the two known rejections, so it still comes out as 20002 and a failure. Accepting both codes everywhere would look more forgiving, but it would change what the OTP check means, and nothing here asks for that.

The HTTP 400 branches deserve the same treatment. All three deserialize ResponseDTTError and copy errors and message, then set a failure. They differ in the status they report: ChangePass uses 400 and the other two use 20002. A second helper, PrepareErrorBodyResponse, takes that status as an argument. It is tempting to bring ChangePass into line at 20002 as well, but callers probably branch on 400 for passwords, so I leave the number alone and keep the comment that points out the difference.

I considered merging the two helpers into one that looks at the HTTP status as well. That would pull the 401 handling towards it, and that part has to re-enter the particular operation with its own arguments. Keeping the helpers limited to turning a body into fields leaves the choice of branch in each operation, where a reader can still follow it, and leaves the retry flow untouched.

A body without a "code" field needs care. At present the JObject indexer returns null, ToString throws, and the catch in the operation reports the failure. I keep the same two steps, JObject.Parse followed by ToString on the field, so the exception still arises and still travels up to the operation's catch. The helper deliberately has no try of its own, because catching there would hide the failure from the code that already deals with it.

There is one new path through that catch. A refused password change now has its whole body deserialized into ResponseDTT, which didn't happen before for codes other than "200". If the data of such a refusal had a shape ResponseDTT cannot hold, the deserializer would throw and the caller would get the exception response instead of a blank one. ChangeUsername already takes that risk with its refusals, and an error the caller can recognise is still better than silence.

The refusal path sets Success to false explicitly instead of trusting the default. For callers that only check Success, a refused password change probably looks the same as it does now. Those that show Message or branch on StatusCode will start receiving real values where there were none, which is the purpose of the work. ChangeUsername is called from the user business facade, and its signature and results don't move; the other public signatures stay as they are too.

Some comments have to change with the behaviour. The one at the top of ChangePass says the object is returned unchanged when no branch fills it in, which stops being true once every reply fills it. The remarks about codes being ignored under HTTP 200, and about ChangeUsername being unlike ChangePass, become false as well. The summary at the head of the file should state the shared rule, with the success code as the only point of variation.

Tests should pin the table of outcomes. For ChangePass under HTTP 200 that means code 200 as a success, 20001 and 20002 as failures with their own codes, and 30000 as a failure under 20002, with message and data present each time. An HTTP 400 should still give 400 for passwords and 20002 for the other two. For the OTP check, "20000" has to succeed and "200" has to fail with 20002, since that pair is the one a later tidy-up is most likely to break. A body with no code should come back as an error response and not escape as an exception.

@@ -4,7 +4,9 @@
  * method checks the network, resolves the environment model through the two ServicesConstants
  * tables, gets a token with CallTokenUID and passes it to PrepareClientUniqueId. It then posts the
  * request as UTF-8 JSON and maps the HTTP status and the body's "code" field onto ResponseBody,
- * Message, StatusCode and Success. A 401 clears a cached token entry and re-enters the same method
+ * Message, StatusCode and Success. Under HTTP 200 every body code fills the response by one shared
+ * rule, and only the code that counts as success differs between the methods.
+ * A 401 clears a cached token entry and re-enters the same method
  * once, guarded by the shared retryingAfterUnauthorized flag.
  */
 using Data.helpers;
@@ -32,6 +34,21 @@
     /// </summary>
     public sealed class ProvisioningChangeServiceDelegate : ServiceBase<ProvisioningChangeServiceDelegate>
     {
+        /// <summary>
+        /// Body code that marks an accepted password or username change.
+        /// </summary>
+        private const string ChangeSuccessCode = "200";
+
+        /// <summary>
+        /// Body code that marks an accepted OTP. It differs from the change methods on purpose: a
+        /// verification reply with code "200" is not a success.
+        /// </summary>
+        private const string VerifySuccessCode = "20000";
+
+        /// <summary>
+        /// Status reported for rejections that carry no code known to this delegate.
+        /// </summary>
+        private const int RejectedStatusCode = 20002;
 
         /// <summary>
         /// Private, so outside code cannot construct the delegate. The methods read configuration
@@ -47,7 +64,8 @@
 		/// <returns>The service response.</returns>
 		public async Task<ServiceResponse> ChangePass(ChangePassRequest request, string evvanixId)
         {
-            // This object is returned unchanged when no branch below fills it in.
+            // Every branch below fills this object in or replaces it, so a refused change always
+            // tells the caller why.
             ServiceResponse serviceResponse = new ServiceResponse();
 
             try
@@ -81,34 +99,16 @@
 
                     if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                     {
-						// Success depends on the body's "code" field, not just HTTP 200. If "code"
-						// is absent, the JObject indexer returns null, ToString then throws, and
-						// the catch reports the failure.
-						JObject responseObject = JObject.Parse(ResponseRequestClient);
-						String code = responseObject["code"].ToString();
-						// Only code "200" fills the response here; any other code under HTTP 200
-						// leaves serviceResponse as constructed.
-						if (code == "200")
-						{
-							ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-							serviceResponse.ResponseBody = response.data;
-							serviceResponse.Message = response.message;
-							// StatusCode takes the service's own code from the body, so it can
-							// differ from the HTTP status.
-							serviceResponse.StatusCode = response.code;
-							serviceResponse.Success = true;
-						}
+                        // Success depends on the body's "code" field, not just HTTP 200. A refusal
+                        // keeps the data and message the service sent.
+                        serviceResponse = PrepareCodeResponse(serviceResponse, ResponseRequestClient, ChangeSuccessCode);
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                     {
                         // On a 400 the body is read as the error shape and its errors become
                         // ResponseBody. StatusCode is fixed at 400 here, while the other methods
                         // in these delegates report 400 replies as 20002.
-                        ResponseDTTError response = JsonConvert.DeserializeObject<ResponseDTTError>(ResponseRequestClient);
-                        serviceResponse.ResponseBody = response.errors;
-                        serviceResponse.Message = response.message;
-                        serviceResponse.StatusCode = 400;
-                        serviceResponse.Success = false;
+                        serviceResponse = PrepareErrorBodyResponse(serviceResponse, ResponseRequestClient, 400);
                     }else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                     {
                         // Clearing the cached provisioning token makes the retry below fetch a
@@ -171,48 +171,15 @@
 					
 					if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
 					{
-                        JObject responseObject = JObject.Parse(ResponseRequestClient);
-                        String code = responseObject["code"].ToString();
-                        // Unlike ChangePass, every body code fills the response here. "200"
-                        // succeeds, "20001" and "20002" fail with their own code, and anything
-                        // else fails under 20002.
-                        if ( code == "200")
-						{
-							ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-							serviceResponse.ResponseBody = response.data;
-							serviceResponse.Message = response.message;
-							serviceResponse.StatusCode = response.code;
-							serviceResponse.Success = true;
-						}
-                        else if (code == "20002" || code == "20001")
-						{
-							ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-							serviceResponse.ResponseBody = response.data;
-							serviceResponse.Message = response.message;
-							serviceResponse.StatusCode = response.code;
-							serviceResponse.Success = false;
-						}
-						else
-						{
-							ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-							serviceResponse.ResponseBody = response.data;
-							serviceResponse.Message = response.message;
-                            // Example: a body with code "30000" ends up with StatusCode 20002 and
-                            // Success false, but keeps its data and message.
-                            serviceResponse.StatusCode = 20002;
-							serviceResponse.Success = false;
-						}
+                        // Same rule and same success code as ChangePass.
+                        serviceResponse = PrepareCodeResponse(serviceResponse, ResponseRequestClient, ChangeSuccessCode);
                         
 					}
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                     {
-						ResponseDTTError response = JsonConvert.DeserializeObject<ResponseDTTError>(ResponseRequestClient);
-						serviceResponse.ResponseBody = response.errors;
-						serviceResponse.Message = response.message;
-						// 400 replies are also reported as 20002, so callers see the same code for
-						// body-level and HTTP-level rejections.
-						serviceResponse.StatusCode = 20002;
-                        serviceResponse.Success = false;
+                        // 400 replies are also reported as 20002, so callers see the same code for
+                        // body-level and HTTP-level rejections.
+                        serviceResponse = PrepareErrorBodyResponse(serviceResponse, ResponseRequestClient, RejectedStatusCode);
                     }
                     else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                     {
@@ -271,45 +238,14 @@
 
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject responseObject = JObject.Parse(ResponseRequestClient);
-                            String code = responseObject["code"].ToString();
                             // Success here is code "20000", not "200" as in the change methods. A
-                            // body with code "200" therefore falls to the last branch and is
-                            // reported as 20002 with Success false.
-                            if (code == "20000")
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                serviceResponse.StatusCode = response.code;
-                                serviceResponse.Success = true;
-                            }
-                            else if (code == "20002" || code == "20001")
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                serviceResponse.StatusCode = response.code;
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(ResponseRequestClient);
-                                serviceResponse.ResponseBody = response.data;
-                                serviceResponse.Message = response.message;
-                                // Unrecognized codes are reported as 20002 but keep the body's
-                                // data and message.
-                                serviceResponse.StatusCode = 20002;
-                                serviceResponse.Success = false;
-                            }
+                            // body with code "200" is therefore reported as 20002 with Success
+                            // false.
+                            serviceResponse = PrepareCodeResponse(serviceResponse, ResponseRequestClient, VerifySuccessCode);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            ResponseDTTError response = JsonConvert.DeserializeObject<ResponseDTTError>(ResponseRequestClient);
-                            serviceResponse.ResponseBody = response.errors;
-                            serviceResponse.Message = response.message;
-                            serviceResponse.StatusCode = 20002;
-                            serviceResponse.Success = false;
+                            serviceResponse = PrepareErrorBodyResponse(serviceResponse, ResponseRequestClient, RejectedStatusCode);
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.Unauthorized && !retryingAfterUnauthorized.Value)
                         {
@@ -342,5 +278,58 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Fills the response from the body of an HTTP 200 reply, whose "code" field decides the
+        /// outcome. The body's data and message are kept for every code.
+        /// </summary>
+        /// <returns>The service response.</returns>
+        /// <param name="serviceResponse">Response to fill.</param>
+        /// <param name="responseBody">Body of the reply.</param>
+        /// <param name="successCode">The only body code that counts as success.</param>
+        private static ServiceResponse PrepareCodeResponse(ServiceResponse serviceResponse, string responseBody, string successCode)
+        {
+            // If "code" is absent, the JObject indexer returns null and ToString throws. That is
+            // left to the catch of the calling method, which reports the failure.
+            JObject responseObject = JObject.Parse(responseBody);
+            String code = responseObject["code"].ToString();
+
+            ResponseDTT response = JsonConvert.DeserializeObject<ResponseDTT>(responseBody);
+            serviceResponse.ResponseBody = response.data;
+            serviceResponse.Message = response.message;
+            serviceResponse.Success = code == successCode;
+
+            if (code == successCode || code == "20001" || code == "20002")
+            {
+                // StatusCode takes the service's own code from the body, so it can differ from
+                // the HTTP status.
+                serviceResponse.StatusCode = response.code;
+            }
+            else
+            {
+                // Example: a body with code "30000" ends up with StatusCode 20002.
+                serviceResponse.StatusCode = RejectedStatusCode;
+            }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Fills the response from the body of an HTTP 400 reply, whose errors become ResponseBody.
+        /// </summary>
+        /// <returns>The service response.</returns>
+        /// <param name="serviceResponse">Response to fill.</param>
+        /// <param name="responseBody">Body of the reply.</param>
+        /// <param name="statusCode">Status to report to the caller.</param>
+        private static ServiceResponse PrepareErrorBodyResponse(ServiceResponse serviceResponse, string responseBody, int statusCode)
+        {
+            ResponseDTTError response = JsonConvert.DeserializeObject<ResponseDTTError>(responseBody);
+            serviceResponse.ResponseBody = response.errors;
+            serviceResponse.Message = response.message;
+            serviceResponse.StatusCode = statusCode;
+            serviceResponse.Success = false;
+
+            return serviceResponse;
+        }
+
     }
 }
